A metal deck template gives the folder of its definition file and the file's name only as separate values, so whoever loads the file must join them. Let the template supply the full path itself, coping with either value being unset, without changing the serialized data.

The comment on the template's folder value says it is the location of the definition file and is used at GUI level to load it. A folder alone cannot be loaded, though; it has to be joined with the file name, which sits in _strDefinitionFile. The server code assigns DefinitionFile on deck templates as a value of its own, so today the join falls to whoever opens the file, along with the questions of separators and missing values.

I want the template to answer this with a read-only property computed from the two existing fields. Storing a third string would be worse, because it could go stale whenever either part is reassigned. Changing what Location or DefinitionFile returns would break code that expects the separate parts. The new property carries no DataMember attribute, so under the data contract it stays out of the serialized form, and each side computes it from the values it already has. For the join I prefer Path.Combine to plain concatenation, which means importing System.IO.

Take a folder of C:\Templates\Deck and a file name of Deck.cmss. At present a caller that simply concatenates them gets C:\Templates\DeckDeck.cmss, which is wrong unless the folder happens to end in a backslash. The new property gives C:\Templates\Deck\Deck.cmss with or without that trailing backslash.

Unset parts need a decision, since Path.Combine throws on null. With no file name there is nothing to load, so the result is null rather than a bare folder that looks like a file. With no folder the file name comes back as it stands. A file name that is already rooted wins over the folder, which is Path.Combine's normal behaviour and seems right here. Tests should pin down the folder with and without its trailing separator, each part null and empty, a rooted file name, and a serialized template that contains no element for the computed path.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace Bentley.Structural.PropertyCatalog.ServerData
@@ -169,6 +170,24 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the Template definition file, built from Location and DefinitionFile. It is null
+        /// when there is no definition file name. Not a data member, so it is never serialized.
+        /// </summary>
+        public string DefinitionFilePath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_strDefinitionFile))
+                    return null;
+
+                if (string.IsNullOrEmpty(_strTemplateDir))
+                    return _strDefinitionFile;
+
+                return Path.Combine(_strTemplateDir, _strDefinitionFile);
+            }
+        }
+
         string _strTemplateDir;
         /// <summary>
         /// This is the location of the Template definition file. This is used at GUI level to load it.
